The rule for whether a report's check box counts as ticked, including a box that was never set, is spelled out separately in the OK handler and in the cell click handler. Each does it with nested branches that repeat the same outcome. Please simplify this so the rule is stated once and saving and toggling cannot drift apart. Behaviour for the user must stay exactly as it is.

Both handlers answer the same question about a check cell: is it ticked? Each tests Value against null, then casts it to bool in an inner branch. That gives three paths for two outcomes. In btnOk_Click, DeleteReportFromFilter appears once for an explicit false and again for null. In the click handler, true is assigned once for false and again for null, and the long dgvFennotro.Rows[e.RowIndex].Cells[e.ColumnIndex].Value expression is written five times. Nothing is wrong in the results, but the rule that an unset cell is unchecked exists only as two matching branch layouts. Someone who changes one of them could easily leave the other behind, and then a click and a save would disagree about the same cell.

I want one small private method, IsCellChecked, that takes a DataGridViewCell and returns whether its value is non-null and true. The OK handler then has one branch to add and one to delete, and the click handler assigns the negation of the current state. Taking the cell rather than the row suits both callers: one finds its cell by clmnChecked.Name, the other by the clicked row and column index. Flattening each condition in place would shorten the code too, but the null rule would still be stated twice. Folding AddReportToFilter and DeleteReportFromFilter into one method with a flag would only hide two clearly different actions, so I leave those calls alone.

Take a cell whose Value is null. Today OK goes to the outer else and deletes the report from the filter, while a click goes to the other outer else and stores true. With the new method the cell reads as false, so OK still deletes and a click stores the negation, true. For a cell holding true, OK adds the report and a click stores false, before and after alike. A cell holding false leads to a delete on OK and to true on a click, again in both versions.

I keep the direct cast to bool instead of a pattern match such as "is true". A non-null value that is not a bool, DBNull for instance, makes the cast throw InvalidCastException today, and it still does with the new method. A softer test would quietly treat that value as unchecked and delete the report, which is a change nobody asked for. The null test has to come first, because unboxing null to bool would throw; the short-circuiting && guarantees that order. The guard on RowIndex and ColumnIndex stays in front of the toggle, so header clicks and other columns are still ignored.

The method needs no form state, so it can be static, and being private it gives other code nothing new to depend on. The comments about null in both handlers remain true. A test should pin down the three cell states, null, false and true, for both actions: which of add or delete runs on OK, and which value a click leaves behind. Clicking an unset cell twice is a useful extra case, since it should go to true and then to false.

@@ -71,16 +71,9 @@
                 {
                     // A cell that was never set (null) counts as unchecked, so its report is
                     // deleted from the filter.
-                    if (r.Cells[clmnChecked.Name].Value != null)
+                    if (IsCellChecked(r.Cells[clmnChecked.Name]))
                     {
-                        if ((bool)r.Cells[clmnChecked.Name].Value)
-                        {
-                            AddReportToFilter(r.Tag as ReportItem);
-                        }
-                        else
-                        {
-                            DeleteReportFromFilter(r.Tag as ReportItem);
-                        }
+                        AddReportToFilter(r.Tag as ReportItem);
                     }
                     else
                     {
@@ -110,22 +103,15 @@
             // true, so the first click checks the box.
             if (e.RowIndex > -1 && e.ColumnIndex ==0)
             {
-                if (dgvFennotro.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-                {
-                    if ((bool) dgvFennotro.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
-                    {
-                        dgvFennotro.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-                    }
-                    else
-                    {
-                        dgvFennotro.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-                    }
-                }
-                else
-                {
-                    dgvFennotro.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-                }
+                var cell = dgvFennotro.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                cell.Value = !IsCellChecked(cell);
             }
+        }
+
+        private static bool IsCellChecked(DataGridViewCell cell)
+        {
+            // Null is the value of a cell that was never set; it reads as unchecked.
+            return cell.Value != null && (bool)cell.Value;
         }
 
         private void frmSelectNotShowReport_KeyDown(object sender, KeyEventArgs e)
